In the purchase template mapping, the key and every column that holds an ID must share one shape, Char with a width of 14, or a reference could not hold a generated ID unchanged. Today that rule is only a remark in a comment, and the type and width are spelled out again for each of 31 properties. A slip in any one of them would go unnoticed. The shape should be stated once and apply to the key, the ID columns and the two user columns alike. Column names, types, widths, key generation and relationships must stay as they are.

The mapping treats the ID shape as a convention that each property repeats for itself. The key sets HasColumnType("Char") and HasMaxLength(14), and so do the register IDs, the booking template IDs, the depot, plant and shipping IDs, and so on through the method. Counting the key and the two user columns, that is 31 separate statements of the same two facts.

The comment above EKLfsRegID says why the repetition matters: these columns use the width of the key so they can hold a generated ID unchanged. That is a real constraint, but nothing in the code expresses it. The compiler accepts HasMaxLength(12) on DepotID as readily as 14, and a reader scanning a wall of near-identical calls is unlikely to notice the odd one out.

The consequence of a slip would also be late and indirect. The model would probably still build, and trouble would only appear when a full-length ID meets the wrong width in the database or in a parameter. I want the rule to live in one place that the key and its fellow columns all go through.

The approach I choose is a small private static method, MapIdColumn, which takes a property builder, applies the Char type and the length 14, and hands the builder back. Each ID property is then selected exactly as before with builder.Property and a lambda, and wrapped in that call. What remains visible on each line is the only thing that differs between them, the property itself.

I consider a named constant for 14 and decide it is not enough. It would protect the number, but every line would still have to repeat the type and remember to use the constant, so a new column could still get one half of the shape and miss the other. Type and width belong together, so one method should set both.

Another route is an array of property names and a loop that configures each one. That is shorter, but it pulls the columns away from the flags and texts they sit beside, such as StplID next to FixerStpl, and it trades typed lambdas for strings. Keeping the lambdas means a renamed property is still followed by the usual tooling, and each column stays where a maintainer looks for it.

The method is generic in the property type and returns PropertyBuilder of that type. The key needs this, because it goes on to set the column name EKSchabID and the RadixNewIdValueGenerator after the shared part. It also saves me from asserting in the signature that every one of these properties is a string, although they probably all are. No new using directive is needed, since PropertyBuilder comes from the builders namespace that already supplies EntityTypeBuilder.

For the key, the order of calls shifts slightly: today the type comes first, then the column name, then the length, then the generator. With the shared method the length is set before the name. These are independent settings on the same property, so the order has no effect on the result. The key still ends up as Char, length 14, column EKSchabID, with the same generator.

Take EKTransportID as an ordinary example. Under the present lines it gets the type Char and the maximum length 14, and with no HasColumnName its column is called EKTransportID by convention. Under the new lines the method sets Char and 14 and touches nothing else, so the column name is still EKTransportID. The relationship to EKTransportgruende further down uses the same scalar property as its foreign key and needs no change.

EkSchabVK1PreisSchlID is a good second case because of its spelling. Its column name comes straight from the property, with a lower-case k, while other properties around it receive an explicit EkSchab name. The method must therefore never set or derive a column name. I say so in its documentation, because adding a prefix there would look like a tempting tidy-up and would rename columns in the model.

UpdateUser and CreateUser need a moment's thought, since their names do not end in ID. They carry the same Char type and length 14, so they probably hold the ID of a user row, and leaving them out would leave two hand-written copies of the shape. I include them and put a short comment there so that the choice is visible. If it turns out they hold something else, they can go back to their own settings without disturbing the rest.

Columns with a different shape stay outside. The texts such as Bezeichnung1 with Varchar2 and 50, or OutlookAufgabBetref with 200, share no rule with the key, so giving them the same treatment would only hide widths that a reader wants to see next to the property. The same goes for columns that set nothing but a name, like PrjRecTyp. The method is meant to state one invariant, not to be a general shorthand for column settings.

The gain is limited to this entity. The tables that these IDs point at define their own keys, and the comment beside the EKTransportgruende relationship refers to one such configuration. If the width ever changed, those would have to change with it, along with the database itself. I keep the method private for that reason: sharing it between entities is a wider decision. PurchaseContext applies this configuration by creating it with no arguments and passing it to ApplyConfiguration, and that keeps compiling because neither the class nor Configure changes its public shape.

A useful test builds the model with the Oracle provider and reads the metadata of EKSchablonenDb. It should assert that the key and each of the other 30 properties report the type Char and a maximum length of 14, that the key maps to EKSchabID and still has its value generator, and that a handful of columns without an explicit name, EkSchabVK1PreisSchlID among them, keep their property name. Checking the foreign keys on EKTransportID and LGRegID as well would confirm that the relationships still rest on the mapped columns. Comparing the whole model before and after should show no difference, and so no migration should be needed.

@@ -26,7 +26,7 @@
             // The key is a fixed-width Char(14) stored in column EKSchabID.
             // RadixNewIdValueGenerator supplies a value when a new entity is added to the context
             // while ID still holds its default, so callers need not assign IDs.
-            builder.Property(p => p.ID).HasColumnType("Char").HasColumnName("EKSchabID").HasMaxLength(14).HasValueGenerator<RadixNewIdValueGenerator>();
+            MapIdColumn(builder.Property(p => p.ID)).HasColumnName("EKSchabID").HasValueGenerator<RadixNewIdValueGenerator>();
             // Char columns are fixed-width, so on Oracle a value shorter than the width, such as a
             // two-character company code in this Char(3), is stored padded with blanks and is read
             // back that way.
@@ -38,26 +38,26 @@
             builder.Property(p => p.Bezeichnung1).HasColumnType("Varchar2").HasColumnName("EKSchabBezeichnung1").HasMaxLength(50);
             builder.Property(p => p.Bezeichnung2).HasColumnType("Varchar2").HasColumnName("EKSchabBezeichnung2").HasMaxLength(50);
             builder.Property(p => p.Bezeichnung3).HasColumnType("Varchar2").HasColumnName("EKSchabBezeichnung3").HasMaxLength(50);
-            // These ID columns use the same Char(14) width as the key column, so they can hold a
-            // generated ID unchanged.
-            builder.Property(p => p.EKLfsRegID).HasColumnType("Char").HasMaxLength(14);
-            builder.Property(p => p.EKRecRegID).HasColumnType("Char").HasMaxLength(14);
-            builder.Property(p => p.BestRegID).HasColumnType("Char").HasMaxLength(14);
+            // ID columns go through MapIdColumn like the key column, so they always have its type
+            // and width and can hold a generated ID unchanged.
+            MapIdColumn(builder.Property(p => p.EKLfsRegID));
+            MapIdColumn(builder.Property(p => p.EKRecRegID));
+            MapIdColumn(builder.Property(p => p.BestRegID));
             // Like most IDs in this method, these ...BuchSchabID columns have no HasOne configured
             // here, so in this model they are plain columns with no relationship that EF knows of.
-            builder.Property(p => p.BuchSchabID).HasColumnType("Char").HasMaxLength(14);
-            builder.Property(p => p.EGBuchSchabID).HasColumnType("Char").HasMaxLength(14);
-            builder.Property(p => p.ZollBuchSchabID).HasColumnType("Char").HasMaxLength(14);
-            builder.Property(p => p.EigenInlandBuchSchabID).HasColumnType("Char").HasMaxLength(14);
-            builder.Property(p => p.EigenAuslandBuchSchabID).HasColumnType("Char").HasMaxLength(14);
-            builder.Property(p => p.EKTransportID).HasColumnType("Char").HasMaxLength(14);
-            builder.Property(p => p.DepotID).HasColumnType("Char").HasMaxLength(14);
-            builder.Property(p => p.GegenDepotID).HasColumnType("Char").HasMaxLength(14);
-            builder.Property(p => p.WerkID).HasColumnType("Char").HasMaxLength(14);
-            builder.Property(p => p.FraID).HasColumnType("Char").HasMaxLength(14);
-            builder.Property(p => p.VersMittelID).HasColumnType("Char").HasMaxLength(14);
-            builder.Property(p => p.VersArtID).HasColumnType("Char").HasMaxLength(14);
-            builder.Property(p => p.LiefBedID).HasColumnType("Char").HasMaxLength(14);
+            MapIdColumn(builder.Property(p => p.BuchSchabID));
+            MapIdColumn(builder.Property(p => p.EGBuchSchabID));
+            MapIdColumn(builder.Property(p => p.ZollBuchSchabID));
+            MapIdColumn(builder.Property(p => p.EigenInlandBuchSchabID));
+            MapIdColumn(builder.Property(p => p.EigenAuslandBuchSchabID));
+            MapIdColumn(builder.Property(p => p.EKTransportID));
+            MapIdColumn(builder.Property(p => p.DepotID));
+            MapIdColumn(builder.Property(p => p.GegenDepotID));
+            MapIdColumn(builder.Property(p => p.WerkID));
+            MapIdColumn(builder.Property(p => p.FraID));
+            MapIdColumn(builder.Property(p => p.VersMittelID));
+            MapIdColumn(builder.Property(p => p.VersArtID));
+            MapIdColumn(builder.Property(p => p.LiefBedID));
             // These flags and price options set only a column name with the EKSchab prefix,
             // because the property name alone differs from the table's column.
             builder.Property(p => p.AutoKolli).HasColumnName("EKSchabAutoKolli");
@@ -67,47 +67,49 @@
             builder.Property(p => p.PreisVorschlag).HasColumnName("EKSchabPreisVorschlag");
             builder.Property(p => p.PreisArt).HasColumnName("EKSchabPreisArt");
             builder.Property(p => p.PreisEingabeInkl).HasColumnName("EKSchabPreisEingabeInkl");
-            builder.Property(p => p.LiefID).HasColumnType("Char").HasMaxLength(14);
+            MapIdColumn(builder.Property(p => p.LiefID));
             builder.Property(p => p.Statuszeile1).HasColumnType("Varchar2").HasColumnName("EKSchabStatuszeile1").HasMaxLength(500);
             builder.Property(p => p.Statuszeile2).HasColumnType("Varchar2").HasColumnName("EKSchabStatuszeile2").HasMaxLength(500);
             builder.Property(p => p.Statuszeile3).HasColumnType("Varchar2").HasColumnName("EKSchabStatuszeile3").HasMaxLength(500);
             builder.Property(p => p.Bemerkung).HasColumnType("Varchar2").HasColumnName("EKSchabBemerkung").HasMaxLength(500);
             builder.Property(p => p.Gesperrt).HasColumnName("EKSchabGesperrt");
             builder.Property(p => p.Inaktiv).HasColumnName("EKSchabInAktiv");
-            builder.Property(p => p.UpdateUser).HasColumnType("Char").HasMaxLength(14);
-            builder.Property(p => p.CreateUser).HasColumnType("Char").HasMaxLength(14);
+            // The two user columns have the same type and width as the ID columns, although their
+            // names do not end in ID.
+            MapIdColumn(builder.Property(p => p.UpdateUser));
+            MapIdColumn(builder.Property(p => p.CreateUser));
             // As a concurrency token, the original value of UpdateCnt is added to the WHERE clause
             // of every UPDATE and DELETE that EF issues for this entity. If another writer changed
             // the row first, no row matches and SaveChanges throws DbUpdateConcurrencyException.
             // Nothing in this configuration increments the value.
             builder.Property(p => p.UpdateCnt).IsConcurrencyToken();
             builder.Property(p => p.DefinitiveNummer).HasColumnName("EKSchabDefinitiveNummer");
-            builder.Property(p => p.SpesenBelegBuchSchabID).HasColumnType("Char").HasMaxLength(14);
-            builder.Property(p => p.MwStID).HasColumnType("Char").HasMaxLength(14);
+            MapIdColumn(builder.Property(p => p.SpesenBelegBuchSchabID));
+            MapIdColumn(builder.Property(p => p.MwStID));
             // From here on, several names use the prefix EkSchab instead of EKSchab. EF passes
             // each string exactly as written, so where the database compares names
             // case-sensitively, the case must match the real column.
             builder.Property(p => p.Kontrolle0Mengen).HasColumnName("EkSchabKontrolle0Mengen");
             builder.Property(p => p.PreisNurMitMenge).HasColumnName("EkSchabPreisNurMitMenge");
-            builder.Property(p => p.EkSchabVK1PreisSchlID).HasColumnType("Char").HasMaxLength(14);
-            builder.Property(p => p.EkSchabVK2PreisSchlID).HasColumnType("Char").HasMaxLength(14);
+            MapIdColumn(builder.Property(p => p.EkSchabVK1PreisSchlID));
+            MapIdColumn(builder.Property(p => p.EkSchabVK2PreisSchlID));
             builder.Property(p => p.VKPreisAendern).HasColumnName("EkSchabVKPreisAendern");
-            builder.Property(p => p.LGRegID).HasColumnType("Char").HasMaxLength(14);
+            MapIdColumn(builder.Property(p => p.LGRegID));
             builder.Property(p => p.LeergutFuer).HasColumnName("EKSchabLeergutFuer");
-            builder.Property(p => p.StplID).HasColumnType("Char").HasMaxLength(14);
-            builder.Property(p => p.GegenStplID).HasColumnType("Char").HasMaxLength(14);
+            MapIdColumn(builder.Property(p => p.StplID));
+            MapIdColumn(builder.Property(p => p.GegenStplID));
             builder.Property(p => p.FixerStpl).HasColumnName("EKSchabFixerStpl");
             builder.Property(p => p.FixerGegenStpl).HasColumnName("EKSchabFixerGegenStpl");
             builder.Property(p => p.KontrolleKomm).HasColumnName("EKSchabKontrolleKomm");
-            builder.Property(p => p.MwStAufschubBuchSchabID).HasColumnType("Char").HasMaxLength(14);
+            MapIdColumn(builder.Property(p => p.MwStAufschubBuchSchabID));
             builder.Property(p => p.LeergutJeZeile).HasColumnName("EKSchabLeergutJeZeile");
-            builder.Property(p => p.EigenIntDienstBuchSchabID).HasColumnType("Char").HasMaxLength(14);
+            MapIdColumn(builder.Property(p => p.EigenIntDienstBuchSchabID));
             // PreisVorschlagProz is stored as text of up to 30 characters, not as a number.
             builder.Property(p => p.PreisVorschlagProz).HasColumnType("Varchar2").HasColumnName("EKSchabPreisVorschlagProz").HasMaxLength(30);
             builder.Property(p => p.Checklisten).HasColumnName("EkSchabChecklisten");
-            builder.Property(p => p.ChkID).HasColumnType("Char").HasMaxLength(14);
+            MapIdColumn(builder.Property(p => p.ChkID));
             builder.Property(p => p.PrjRecTyp).HasColumnName("EKSchabPrjRecTyp");
-            builder.Property(p => p.MwStSplitPaymentBuchSchabID).HasColumnType("Char").HasMaxLength(14);
+            MapIdColumn(builder.Property(p => p.MwStSplitPaymentBuchSchabID));
             builder.Property(p => p.OutlookAufgabBetref).HasColumnType("Varchar2").HasColumnName("EkSchabOutlookAufgabBetref").HasMaxLength(200);
             builder.Property(p => p.OutlookAufgabNotiz).HasColumnType("Varchar2").HasColumnName("EkSchabOutlookAufgabNotiz").HasMaxLength(500);
             // At 4000 characters, this is the widest column in the table.
@@ -128,5 +130,19 @@
             builder.HasOne(q => q.EKTransportgruende).WithMany().HasForeignKey(q => q.EKTransportID);
             builder.HasOne(q => q.Register_LGRegID).WithMany().HasForeignKey(q => q.LGRegID);
         }
+
+        /// <summary>
+        /// Gives a property the SQL type and width shared by the key and every column that holds
+        /// an ID. Both are set only here, so a reference cannot drift away from the key.
+        /// </summary>
+        /// <remarks>
+        /// The column name is left alone: most ID columns are named after their property by EF
+        /// convention, and setting a name here would rename them.
+        /// </remarks>
+        /// <returns>The property builder, so that further settings can be chained.</returns>
+        private static PropertyBuilder<TProperty> MapIdColumn<TProperty>(PropertyBuilder<TProperty> property)
+        {
+            return property.HasColumnType("Char").HasMaxLength(14);
+        }
     }
 }
